Entries for an alarm acknowledge, a ballast communication failure and a lamp strike failure cannot say when the event happened. A caller that knows the moment, perhaps because it logs some time after detecting the event, has nowhere to pass it, so the entry goes out without it. Let callers supply the time for these three events and have it recorded in UTC in the entry's "time" field. Supplying it must stay optional: callers that give no time must get exactly the entries they get today, with the same severity and message text.

The three methods LogAcknowledge, BallastCommsFail and LampStrikeFailed take no arguments. Each fills a new dictionary with "logtype", "severity" and "message" and passes it to Log. The comment in LogAcknowledge says outright that the entry has no "time" field, and the one in BallastCommsFail says that it logs at Error with no timestamp. Whatever the caller knows about the moment of the event is lost, because there is no parameter to carry it.

That matters most when detection and logging are apart. If a lamp driver notices a failed strike and the entry is written only after a retry or through a queue, the writing time is not the event time. The logging layer behind Log may well stamp entries by itself; that still has to be checked. Even if it does, such a stamp could only tell when Log ran, so it does not replace a time given by the caller.

I want each of the three to gain a form that takes the time, while the form without arguments stays. The obvious shortcut is an optional parameter on the existing methods, but that changes their signature: assemblies already compiled against them would no longer find the method, and a method group such as EventLog.LampStrikeFailed assigned to an Action would stop compiling. A separate overload avoids both. Stamping DateTime.UtcNow inside the existing methods is also wrong here, since it would alter entries nobody asked to alter and would still record the logging time rather than the event time.

The new parameter is a DateTime?, with null meaning that no time is known. The argument-free form can then simply forward null, so each event keeps one body, one severity and one message text. It also suits a caller that holds a nullable time already, as it need not branch. An ordinary DateTime converts implicitly, and a literal null is not ambiguous because each name has only one overload with a parameter. I prefer null to a sentinel such as DateTime.MinValue: a default value passed by mistake is then written as given and shows up as odd, instead of silently dropping the field.

The conversion sits in one small private helper, AddTime, which does nothing for null and otherwise adds "time" from FormatDateTime.AsLogEntry applied to the value in UTC. That is probably how the other timed entries in this log are formatted as well, and sharing the key and the formatter means a reader of the log needs no second rule. I call it after the severity and before the message. When it adds nothing, the dictionary gets the same keys in the same sequence as now.

Take LampStrikeFailed() first. Today it yields "logtype", "severity" set to the Error severity, and "message" made of the padded code followed by "Lamp Strike Failed"; afterwards it yields the same three keys with the same values. Now take a local time of 14:30 on 5 March 2024 on a machine one hour ahead of UTC. Today that value cannot be passed at all. Afterwards LampStrikeFailed with it gives the same three values plus "time", holding 13:30 UTC on that date in whatever layout AsLogEntry uses.

The edge to watch is DateTime.Kind. ToUniversalTime leaves a Utc value alone, converts a Local one, and treats Unspecified as local. A caller that holds UTC digits with an Unspecified kind would therefore get a shifted time, so I note this at the helper instead of guessing what was meant. The two comments that deny a time field would become false and need rewording to say that the field depends on the caller.

A test should capture the dictionary for all three events. Without a time, and with an explicit null, it should find no "time" key and an unchanged severity and message. With a Utc value it should find "time" equal to AsLogEntry of that same value, and with a Local value equal to AsLogEntry of its UTC equivalent. Checking each event separately is worthwhile, since the acknowledge logs at Info while the two failures log at Error.

@@ -159,11 +159,22 @@
         /// </summary>
         public static void LogAcknowledge()
         {
-            // This entry has no "time" field and does not look up m_errorStrings. Its text is
-            // fixed, and only the code is taken from ErrorCode.ErrorAcknowledged.
+            LogAcknowledge(null);
+        }
+
+        /// <summary>
+        /// Log an alarm acknowledge with the time it was made
+        /// </summary>
+        /// <param name="inAcknowledgeTime">The time of the acknowledge, or null if not known</param>
+        public static void LogAcknowledge(DateTime? inAcknowledgeTime)
+        {
+            // This entry has a "time" field only when the caller gives a time, and it does not
+            // look up m_errorStrings. Its text is fixed, and only the code is taken from
+            // ErrorCode.ErrorAcknowledged.
             IDictionary<string, string> data = new Dictionary<string, string>();
             data.Add("logtype", EventLog.Tag);
             data.Add("severity", LogManager.Severity.Info.ToString());
+            AddTime(data, inAcknowledgeTime);
             data.Add("message", ((int)ErrorCode.ErrorAcknowledged).ToString(CultureInfo.InvariantCulture).PadLeft(4, '0') + " Critical Alarm Acknowledge");
 
             Log(data);
@@ -174,11 +185,21 @@
         /// </summary>
         public static void BallastCommsFail()
         {
+            BallastCommsFail(null);
+        }
+
+        /// <summary>
+        /// Log a Ballast Communications failure with the time it was detected
+        /// </summary>
+        /// <param name="inFailureTime">The time of the failure, or null if not known</param>
+        public static void BallastCommsFail(DateTime? inFailureTime)
+        {
             IDictionary<string, string> data = new Dictionary<string, string>();
             data.Add("logtype", EventLog.Tag);
             data.Add("severity", LogManager.Severity.Error.ToString());
+            AddTime(data, inFailureTime);
             // Like LampStrikeFailed, this uses fixed English text after the padded code instead of
-            // the m_errorStrings table, and it logs at Error with no timestamp.
+            // the m_errorStrings table, and it logs at Error with a time only if one is given.
             data.Add("message", ((int)ErrorCode.BallastCommunicationFailed).ToString(CultureInfo.InvariantCulture).PadLeft(4, '0') + " " + "Lamp Power Supply (Ballast) serial communication failure");
 
             Log(data);
@@ -189,9 +210,19 @@
         /// </summary>
         public static void LampStrikeFailed()
         {
+            LampStrikeFailed(null);
+        }
+
+        /// <summary>
+        /// Log a Lamp Strike Failure with the time it occurred
+        /// </summary>
+        /// <param name="inFailureTime">The time of the failure, or null if not known</param>
+        public static void LampStrikeFailed(DateTime? inFailureTime)
+        {
             IDictionary<string, string> data = new Dictionary<string, string>();
             data.Add("logtype", EventLog.Tag);
             data.Add("severity", LogManager.Severity.Error.ToString());
+            AddTime(data, inFailureTime);
             data.Add("message", ((int)ErrorCode.LampStrikeFailure).ToString(CultureInfo.InvariantCulture).PadLeft(4, '0') + " " + "Lamp Strike Failed");
 
             Log(data);
@@ -347,5 +378,17 @@
         /// modifier stops other classes from inheriting it.
         /// </summary>
         private EventLog() { }
+
+        /// <summary>
+        /// Add the "time" field in UTC, or leave it out when no time is given. A time whose Kind
+        /// is Unspecified is treated as local time.
+        /// </summary>
+        private static void AddTime(IDictionary<string, string> data, DateTime? inTime)
+        {
+            if (inTime.HasValue)
+            {
+                data.Add("time", FormatDateTime.AsLogEntry(inTime.Value.ToUniversalTime()));
+            }
+        }
     }
 }
